The four dashboard writes (saving a view, updating it, deleting it and recording a tracking entry) each decide for themselves whether to post to the service or call the local one. The same choice is spelled out four times and can drift apart. Each also rethrows failures in a way that discards where the error began, so a failed save points at this class and not at the real cause. Make that choice in one place for all writes, and let failures arrive with their original stack trace. Signatures, routes, payload order, returned messages and exception types must stay as they are.

The four write methods, InsertNewCube, UpdateDashboardView, DeleteDashboardView and InsertTrackingDashboardView, share one skeleton. Each fills an ArrayList, declares a message, tests SharedConstants.IsApiAvail, either posts the list through ServiceManager or calls the method of the same purpose on _bIDashboardService, and returns the message. Only three things really differ between them: the route, the values in the payload, and the local call. Everything else is repetition that has to be read each time to confirm that it is the same.

The repetition matters because the choice between the two backends is the central job of this class. If that rule ever changes, it has to change identically in four bodies, and a missed one means that a view is saved through one backend while its tracking entry goes through the other. Nothing in the present code would point that out. I want the rule for writes to exist once.

The second problem sits in the catch blocks. Each one catches Exception and executes throw objException, which does nothing useful with the error and resets its stack trace to that throw statement. Suppose the local UpdateDashboardView fails somewhere deep inside the service. The caller still receives the same exception object with the same type and message, but its trace now starts in this class. The frames that say which service call broke are gone, and those are the ones somebody needs when a user cannot save a dashboard.

The smallest repair for the trace would be to turn throw objException into a bare throw in four places. That keeps the frames, but it leaves catch blocks that catch only to throw again, and it leaves the duplicated branch alone. Since none of these catch blocks adds context, translates the error or cleans anything up, the honest form is to have none of them. The async machinery already stores an exception in the returned task and rethrows it at the await with its trace preserved.

So I introduce a private method, WriteAsync, that takes the route, the ArrayList for the remote side and a Func<String> for the local side. It reads the flag, posts and awaits if the flag is true, and otherwise invokes the delegate and returns its result. Each public write then states its payload, its route and its local call, and hands all three over. That is the whole of what is specific to it.

I pass the local side as a delegate because it must not run when the remote path is chosen. Calling the service first and passing its result would write to the local store even with the flag set. With a lambda, exactly one backend is touched per call, as today. The lambda captures the method's parameters, which nobody reassigns, so its arguments are the ones the caller gave.

I considered deriving the local call from the ArrayList as well, so that the values would be listed only once. That would need reflection or casts by position, and it would trade a compile-time check for a runtime one. The payload and the typed call therefore both remain, now next to each other in each method, where a mismatch in order is easy to spot. I also keep the full route text, such as Dashboard/InsertDashboardView, in each caller instead of assembling it from pieces, so that searching for a route still finds the method that uses it.

Payload order is the one thing that must not slip, because the receiving side probably reads the list by position. For InsertNewCube it stays definition, description, view name, custom flag. The custom-view save in the view model passes the same new name as both description and view name, so a swap of those two positions would go unnoticed in ordinary use. For that reason I keep the collection initializers in the same order as the current Add calls. An ArrayList initializer performs those same Add calls, so the boxed bool, DateTime and int values arrive as the same types.

Take InsertNewCube with "<Dashboard/>", "Main Dashboard", "Main Dashboard" and false. Today, with the flag true, it posts a four-element list holding those values to Dashboard/InsertDashboardView and returns the reply. With the flag not true, it calls InsertDashboardView on the local service with the four values and returns that message. Under the new code both outcomes are identical; the only difference is that WriteAsync makes the decision. DeleteDashboardView("Mine") likewise still posts a list of one element, or passes "Mine" directly to the local method.

Now take the same delete with the local service throwing an InvalidOperationException. At present the awaiting caller gets that exception with a trace that begins at throw objException in DeleteDashboardView. After the change the caller gets the same exception object, still through the returned task, with a trace that begins where the service threw and then passes through the lambda, WriteAsync and DeleteDashboardView. Code that catches by type or shows the message is unaffected; anyone logging the trace sees more.

Timing deserves a check, because the current comment in InsertNewCube notes that no await suspends on the local path and the task is already complete when returned. That still holds. WriteAsync runs the delegate synchronously and returns a completed task, and awaiting a completed task continues without yielding. On the remote path there is now one more await between the post and the caller, with the same default context handling, so the continuation resumes where it would have before. I move that note to WriteAsync, where it covers all four writes.

The flag is still read on every call, at the moment of the write and before anything asynchronous happens, so switching it between two calls takes effect just as now. I keep the comparison with true in its existing form, because the remark about the flag being "not true" suggests that it may be nullable, and a plain condition might then not compile. The ArrayList is still built on the local path too, which is a trivial cost and keeps the methods uniform.

I leave the reads alone. They return typed sequences and place their arguments in the URL, so they would need a helper of a different shape, and mixing that in would blur a change whose point is that all writes behave alike. It does mean that reads and writes now treat exceptions differently, so the summary at the top of the file, which says that all exceptions are caught and thrown again, has to say which does which. The comments on the individual writes describe payload order and list wrapping, and those stay true.

For tests, the local path is the easy half: insert a view, update it, track it and delete it, checking the stored result after each step. The new behaviour calls for a case where the local service fails, asserting that the exception type is unchanged and that the trace names the service method that threw. For the remote path a test should pin the route and the element order of each of the four payloads, above all the insert with distinct description and name. Whether the static ServiceManager can be pointed at a test endpoint still has to be checked; if it cannot, those four lists need a careful comparison by eye.

@@ -5,7 +5,8 @@
  * Dashboard route through ServiceManager or the matching method of a local DashboardService. Reads
  * that take arguments put them in the URL path, while writes post an ArrayList whose positions
  * carry the arguments. The local path takes the same arguments as typed parameters. Results are
- * returned as produced, and exceptions are caught and thrown again.
+ * returned as produced. Reads catch exceptions and throw them again; writes share WriteAsync,
+ * which lets exceptions pass with their original stack trace.
  */
 using System;
 using System.Collections;
@@ -30,35 +31,28 @@
         }
 
         /// <summary>
+        /// The one place where a write chooses its backend: values are posted to the route, or
+        /// localWrite is run. Only one of the two happens per call.
+        /// </summary>
+        private async Task<String> WriteAsync(String route, ArrayList values, Func<String> localWrite)
+        {
+            if (SharedConstants.IsApiAvail == true)
+            {
+                return await ServiceManager<String>.PostResponseAsync<ArrayList>(route, values);
+            }
+            // No await runs on this path, so the task is already complete when it is returned.
+            return localWrite();
+        }
+
+        /// <summary>
         /// Both backends call InsertDashboardView, so this stores a dashboard view. Payload order
         /// is definition, description, view name, custom flag.
         /// </summary>
         public async Task<String> InsertNewCube(String strViewDefinition, String viewDecription, String newViewName, bool isCustomView)
         {
-            try
-            {
-                ArrayList values = new ArrayList();
-                values.Add(strViewDefinition);
-                values.Add(viewDecription);
-                values.Add(newViewName);
-                values.Add(isCustomView);
-                String message;
-                // When the flag is not true, no await runs, so the task is already complete when
-                // it is returned.
-                if (SharedConstants.IsApiAvail == true)
-                {
-                    message = await ServiceManager<String>.PostResponseAsync<ArrayList>("Dashboard/InsertDashboardView", values);
-                }
-                else
-                {
-                    message = _bIDashboardService.InsertDashboardView(strViewDefinition, viewDecription, newViewName, isCustomView);
-                }
-                return message;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
+            ArrayList values = new ArrayList { strViewDefinition, viewDecription, newViewName, isCustomView };
+            return await WriteAsync("Dashboard/InsertDashboardView", values,
+                () => _bIDashboardService.InsertDashboardView(strViewDefinition, viewDecription, newViewName, isCustomView));
         }
 
         /// <summary>
@@ -254,26 +248,9 @@
         /// </summary>
         public async Task<String> UpdateDashboardView(String strViewDefinition, String viewName)
         {
-            try
-            {
-                ArrayList values = new ArrayList();
-                values.Add(strViewDefinition);
-                values.Add(viewName);
-                String message;
-                if (SharedConstants.IsApiAvail == true)
-                {
-                    message = await ServiceManager<String>.PostResponseAsync<ArrayList>("Dashboard/UpdateDashboardView", values);
-                }
-                else
-                {
-                    message = _bIDashboardService.UpdateDashboardView(strViewDefinition, viewName);
-                }
-                return message;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
+            ArrayList values = new ArrayList { strViewDefinition, viewName };
+            return await WriteAsync("Dashboard/UpdateDashboardView", values,
+                () => _bIDashboardService.UpdateDashboardView(strViewDefinition, viewName));
         }
 
         /// <summary>
@@ -282,25 +259,9 @@
         /// </summary>
         public async Task<string> DeleteDashboardView(String viewName)
         {
-            try
-            {
-                ArrayList values = new ArrayList();
-                values.Add(viewName);
-                String message;
-                if (SharedConstants.IsApiAvail == true)
-                {
-                    message = await ServiceManager<String>.PostResponseAsync<ArrayList>("Dashboard/DeleteDashboardView", values);
-                }
-                else
-                {
-                    message = _bIDashboardService.DeleteDashboardView(viewName);
-                }
-                return message;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
+            ArrayList values = new ArrayList { viewName };
+            return await WriteAsync("Dashboard/DeleteDashboardView", values,
+                () => _bIDashboardService.DeleteDashboardView(viewName));
         }
 
         /// <summary>
@@ -309,28 +270,9 @@
         /// </summary>
         public async Task<String> InsertTrackingDashboardView(String viewName, String userName, DateTime sysDate, int tType)
         {
-            try
-            {
-                ArrayList values = new ArrayList();
-                values.Add(viewName);
-                values.Add(userName);
-                values.Add(sysDate);
-                values.Add(tType);
-                String message;
-                if (SharedConstants.IsApiAvail == true)
-                {
-                    message = await ServiceManager<String>.PostResponseAsync<ArrayList>("Dashboard/InsertTrackingDashboardView", values);
-                }
-                else
-                {
-                    message = _bIDashboardService.InsertTrackingDashboardView(viewName, userName, sysDate, tType);
-                }
-                return message;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
+            ArrayList values = new ArrayList { viewName, userName, sysDate, tType };
+            return await WriteAsync("Dashboard/InsertTrackingDashboardView", values,
+                () => _bIDashboardService.InsertTrackingDashboardView(viewName, userName, sysDate, tType));
         }
     }
 }
